The restart test only covers an update whose reboot file differs from the installed one. Nothing checks that an identical file leaves the machine running, so needless server restarts could slip in. Cover that, and also a differing file of the same size.

ChangedRebootReplacementFileRequestsARestart puts one driver.sys in place, holding "old", applies an update, and asserts that reboot is true and that restart-requested.txt contains "Restart requested". That pins one direction only. An updater that set reboot for every file in ReplacementFilesRequiringReboot, changed or not, would pass it. Restarting a server for a driver it already has is a costly mistake, and the word Changed in the test's name already implies that such a file should not cause one.

The arrangement is the same for every case and only the installed content differs, so I make the test a theory that takes that content and the expected outcome. A separate fact for the identical file would repeat the folder, config and zip setup for the sake of one string. The name gains Only at the front, because the test now covers the negative case too; anyone selecting it by its full old name has to adjust that.

The update carries "new driver". With "old" installed, a restart is expected, as today. With "old driver" installed, both texts are ten characters long, so a comparison by size alone would miss the change and the case would fail. With "new driver" installed, nothing differs, so reboot must stay false. The present lines never try the last two values.

The assertions need some care. In the identical case restart-requested.txt should not exist, so reading it unconditionally would throw; I compare its existence with the expected outcome first and read the text only when a restart is expected. Checking the file as well as the flag matters, since either could be wrong alone. I assume the updater already compares content for reboot files and still returns true from Update when there is nothing to replace; that is probably so, but it has to be confirmed by running the new cases. I leave the content of driver.sys after the update unasserted, because the replacement may be deferred until the restart.

@@ -130,8 +130,13 @@
 			finally { Directory.SetCurrentDirectory(saved); }
 		}
 
-		[Fact]
-		public void ChangedRebootReplacementFileRequestsARestart()
+		// The update carries a driver.sys holding "new driver"; the second case has the same size
+		// as that, and the third is identical to it.
+		[Theory]
+		[InlineData("old", true)]
+		[InlineData("old driver", true)]
+		[InlineData("new driver", false)]
+		public void OnlyAChangedRebootReplacementFileRequestsARestart(string installed, bool restartExpected)
 		{
 			string saved = Directory.GetCurrentDirectory();
 			string root = TestFolders.NewFolder();
@@ -140,7 +145,7 @@
 			{
 				writeConfig(root, "Version 1.0.0", "server.sh");
 				string drive = Directory.CreateDirectory(Path.Combine(root, @"c:\")).FullName;
-				File.WriteAllText(Path.Combine(drive, "driver.sys"), "old");
+				File.WriteAllText(Path.Combine(drive, "driver.sys"), installed);
 				// A changed file under ReplacementFilesRequiringReboot is expected to set reboot
 				// and leave restart-requested.txt in the current directory.
 				TestFolders.WriteZip(Path.Combine(root, "NewUpdate", "Version 2.0.0.zip"),
@@ -152,8 +157,12 @@
 				bool reboot = false;
 				Assert.True(client.Update(ref reboot));
 
-				Assert.True(reboot);
-				Assert.Contains("Restart requested", File.ReadAllText(Path.Combine(root, "restart-requested.txt")));
+				Assert.Equal(restartExpected, reboot);
+				// An identical file must neither set the flag nor leave a request behind.
+				string request = Path.Combine(root, "restart-requested.txt");
+				Assert.Equal(restartExpected, File.Exists(request));
+				if (restartExpected)
+					Assert.Contains("Restart requested", File.ReadAllText(request));
 			}
 			finally { Directory.SetCurrentDirectory(saved); }
 		}
